When creating a Beleg together with its Lieferschein, Sammellieferschein, Rechnung, Gutschrift or Lastschrift fails, or when a transfer to another document type fails, the database is rolled back but the Beleg object handed in is not. It keeps a link to a record that no longer exists, or has lost its old link, and a retry starts from that broken state. After such a failure the Beleg must have the links, remark and timestamp it came in with. A failed Lieferschein creation must also report its real error when no transaction was open, as the other create methods do. Successful calls must behave as today.

The create methods all follow the same sequence: begin a transaction, let the matching service build the linked record, set `Bemerkung` to null, set `Zeitpunkt` to now, point the Beleg at the new record, insert it, attach files if there are any, commit. The database side of a failure is covered by the rollback in the catch block. The object side is not, because nothing there touches the Beleg again before the exception is rethrown.

The Beleg belongs to the caller and outlives the call. If `_belegDao.Insert` throws, or attaching a file throws, or the commit itself fails, the assignments have already happened. The caller then holds a Beleg that refers to a record which the rollback has just discarded, and whose remark is gone.

Take a Beleg with no link, `Bemerkung` "Ware fehlt" and `Zeitpunkt` 1 March, passed to `CreateBelegAndLieferschein`, with the insert throwing. Under the present lines it comes back with `Alphaschein` set to the discarded record, `Bemerkung` null and `Zeitpunkt` at the moment of the attempt. Under the new lines it comes back with `Alphaschein` null, "Ware fehlt" and 1 March.

The second attempt is where this hurts most. Suppose the same Beleg is then saved as a Rechnung and that succeeds. Today only `beleg.Rechnung` is assigned, so the stale `Alphaschein` stays beside it and both links are set when the Beleg is inserted. The file's own rule is that the checks run in the order Alphaschein, Tageslieferschein, Gutschrift, Rechnung and the first match wins, so the Beleg would be treated as a Lieferschein that does not exist. With the state put back after the first failure, the second attempt sets exactly one link.

`TransferBelegAndRekoBeleg` has the same weakness in the other direction. It clears all four links on `to` before it creates the new record. If `to` arrives with an `Alphaschein` and a Rechnung node, and creating the Rechnung throws, `to` ends up with no link at all although the stored row still has one. If the failure comes later, in deleting the old record, `to` points at a rolled-back Rechnung instead. In both cases it should leave with the `Alphaschein` it arrived with. The archive node is the caller's own input and the transfer never assigns it, so I leave it alone.

I keep the remedy to these methods because they are the ones that hang a freshly created record on the Beleg. The other compound methods have in-memory effects of their own, but they do not produce a link to a record that never became permanent, and mixing them in would blur the purpose.

For remembering the state I want something small: read the four links, `Bemerkung` and `Zeitpunkt` before the transaction begins, and get back an action that writes them again. A closure does that without a separate snapshot type and without restating the property types. A full copy of the Beleg would be the wrong tool, because the caller's instance has to be repaired, not replaced.

An alternative would be to assign the link only after the commit. That cannot work, since the insert is what stores the link. Clearing the other three links at the start of each create method would prevent the double link, but it would still lose the remark and leave the ghost reference after a failure. Putting back what was there covers both.

The four create bodies differ only in the service call, the property that receives the link, the `typ` value for the document helper and the record given to `AddDocument`. Adding the same recovery to four copies invites the next divergence, and one has already happened: the Lieferschein catch rolls back without asking whether a transaction is open. So I put the sequence in one generic private method and pass the differences in as delegates. `AddDocument` is called from a lambda in each public method, so its third argument keeps its concrete type; inside the generic method I could not be sure that the call would bind the same way.

The Lieferschein case needs care because it is the only one that logs. I keep its `LogError` with the same text and the same `Bezeichnung` in a catch around the shared call. Logging now follows the rollback instead of preceding it, and should the rollback itself throw, that exception is what gets logged. In exchange the guarded rollback applies here too: if `BeginTransaction` fails and no transaction is current, the caller gets that failure and not a second one from an unguarded rollback.

Inside the catch I restore the Beleg before rolling back. The restore is plain assignment, so it should not fail, and done first it still takes effect if the rollback throws. The commit sits inside the try, so a failed commit is covered as well. A null Beleg would now fail while its state is being read, before any transaction opens; the present code dereferences it a few lines later anyway, so no caller can sensibly depend on that.

There are limits I should be honest about. Insert probably assigns a key to the Beleg, and when attaching files fails after it, that key stays on the object; whether the key can safely be reset still has to be checked, so I do not claim to restore it. The same holds for any other property that a service might set on the Beleg while building its record. What the methods here assign themselves is what gets put back.

On success nothing observable changes. The order stays service, remark and timestamp, link, insert, files, commit; a null or an empty file list still skips the document helper; the same list still goes in as both file arguments; and the return value is still the record that the service created. The German note on why each creation needs its own transaction moves to the shared method, worded so that it is clear it concerns the Lieferschein kinds.

Tests should pin down each create method with an insert that throws, checking all four links, `Bemerkung` and `Zeitpunkt` against their initial values and that the original exception arrives. One case should fail while attaching files and one on commit. For the transfer, one case should fail in the creating service and one in deleting the old record, both expecting the original link on `to`. A retry as a Rechnung after a failed Lieferschein should leave only `Rechnung` set. Finally, a `BeginTransaction` that throws during Lieferschein creation should surface unchanged, be logged once and trigger no rollback.

@@ -7,7 +7,9 @@
  * and move first do the linked record's work through its own service, then write the Beleg. Those
  * compound methods share one transaction manager: begin, work, commit, and on any exception roll
  * back and rethrow. Where more than one link is set, the checks run in the order Alphaschein,
- * Tageslieferschein, Gutschrift, Rechnung, and the first match wins.
+ * Tageslieferschein, Gutschrift, Rechnung, and the first match wins. When a CreateBelegAnd* or
+ * transfer call fails, the Beleg object passed in also gets back the links, Bemerkung and
+ * Zeitpunkt it came with, so it never keeps a link to a record that was rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -275,77 +277,108 @@
 		{
 			try
 			{
-				// Methode muss in einer EINZELNEN Transaktion ablaufen, da wir alte, von uns generierte Belege erkennen
-				// müssen, und dafür einzelne Belege auf Grund der abgeleiteten Werte löschen müssen. In einer großen
-				// Transaktion würde das nicht gehen, weil die anderen Datensätze noch nicht erstellt sind.
+				return CreateBelegAndReko(beleg, files, DocumentHelperService.ZuordnungsTyp.Alphaschein,
+					() => _alphascheinService.CreateLieferscheinForBeleg(beleg),
+					lieferschein => beleg.Alphaschein = lieferschein,
+					(helper, lieferschein) => helper.AddDocument(files, files, lieferschein));
+			}
+			catch (Exception ex)
+			{
+				// Unlike the sibling methods, a failure is also logged with the Beleg's
+				// Bezeichnung; the rollback has already happened in CreateBelegAndReko.
+				_logger.LogError(ex, "Fehler beim Erstellen des Beleges {0}.", beleg.Bezeichnung);
+				throw;
+			}
+		}
+
+		public TageslieferscheinPoco CreateBelegAndSammelLieferschein(BelegPoco beleg, List<DocumentAttached> files = null)
+		{
+			return CreateBelegAndReko(beleg, files, DocumentHelperService.ZuordnungsTyp.Tageslieferschein,
+				() => _tageslieferscheinService.CreateSammellieferscheinForBeleg(beleg),
+				sammelLieferschein => beleg.Tageslieferschein = sammelLieferschein,
+				(helper, sammelLieferschein) => helper.AddDocument(files, files, sammelLieferschein));
+		}
+
+		public RechnungPoco CreateBelegAndRechnung(BelegPoco beleg, List<DocumentAttached> files = null)
+		{
+			return CreateBelegAndReko(beleg, files, DocumentHelperService.ZuordnungsTyp.Rechnung,
+				() => _rechnungService.CreateRechnungForBeleg(beleg),
+				rechnung => beleg.Rechnung = rechnung,
+				(helper, rechnung) => helper.AddDocument(files, files, rechnung));
+		}
+
+		public GutschriftPoco CreateBelegAndGutschrift(BelegPoco beleg, List<DocumentAttached> files = null)
+		{
+			// Manual Gutschrift; CreateBelegForGutschrift would place this type under the
+			// Gutschrift node.
+			return CreateBelegAndGutschriftLastschriftInternal(beleg, GutschriftTyp.GutschriftManual, files);
+		}
+
+		public GutschriftPoco CreateBelegAndLastschrift(BelegPoco beleg, List<DocumentAttached> files = null)
+		{
+			// Manual Lastschrift, which maps to the Lastschrift node.
+			return CreateBelegAndGutschriftLastschriftInternal(beleg, GutschriftTyp.LastschriftManual, files);
+		}
+
+		private GutschriftPoco CreateBelegAndGutschriftLastschriftInternal(BelegPoco beleg, GutschriftTyp gutschriftTyp, List<DocumentAttached> files = null)
+		{
+			// The only difference between Gutschrift and Lastschrift is the GutschriftTyp handed to
+			// the service; the Beleg side is identical.
+			return CreateBelegAndReko(beleg, files, DocumentHelperService.ZuordnungsTyp.Gutschrift,
+				() => _gutschriftService.CreateGutschriftForBeleg(beleg, gutschriftTyp),
+				gutschrift => beleg.Gutschrift = gutschrift,
+				(helper, gutschrift) => helper.AddDocument(files, files, gutschrift));
+		}
+		#endregion
+
+		#region Helpers for CreateBelegAndReko* and Transfer
+		/// <summary>
+		/// Common sequence of all CreateBelegAnd* methods: create the linked record, link it,
+		/// insert the Beleg, attach files, commit. On any exception the Beleg object gets its
+		/// previous state back, an open transaction is rolled back and the exception is rethrown.
+		/// </summary>
+		private TReko CreateBelegAndReko<TReko>(BelegPoco beleg, List<DocumentAttached> files,
+			DocumentHelperService.ZuordnungsTyp zuordnungsTyp, Func<TReko> createReko, Action<TReko> linkReko,
+			Action<IDocumentHelperService, TReko> attachFiles)
+		{
+			var restoreBeleg = CaptureBelegState(beleg);
+
+			try
+			{
+				// Muss für Lieferscheine und Sammellieferscheine in einer EINZELNEN Transaktion ablaufen, da wir alte,
+				// von uns generierte Belege erkennen müssen, und dafür einzelne Belege auf Grund der abgeleiteten Werte
+				// löschen müssen. In einer großen Transaktion würde das nicht gehen, weil die anderen Datensätze noch
+				// nicht erstellt sind.
 				_txManager.BeginTransaction();
 
-				// The service receives the not-yet-inserted Beleg and builds the Lieferschein from
-				// it; the Beleg is then pointed at the new record so the insert below stores that
-				// link.
-				var newLieferschein = _alphascheinService.CreateLieferscheinForBeleg(beleg);
+				// The service builds the linked record from the not-yet-inserted Beleg; the Beleg
+				// is then pointed at the new record so the insert below stores that link.
+				var newReko = createReko();
 
 				// Bemerkung is stored as null; SyncBelegFromRekoBeleg later fills it from the
 				// linked record's release remark.
 				beleg.Bemerkung = null;
 				beleg.Zeitpunkt = DateTime.Now;
-				beleg.Alphaschein = newLieferschein;
+				linkReko(newReko);
 
 				_belegDao.Insert(beleg);
 
-				// The null-conditional makes both a null list and an empty list skip attaching;
-				// the same list is passed as both file arguments.
-				if (files?.Count > 0) 
-				{
-					_container.Resolve<IDocumentHelperService>(
-							new ParameterOverride("typ", DocumentHelperService.ZuordnungsTyp.Alphaschein))
-						.AddDocument(files, files, newLieferschein);
+				// The null-conditional makes both a null list and an empty list skip attaching.
+				if (files?.Count > 0)
+				{
+					var documentHelper = _container.Resolve<IDocumentHelperService>(
+						new ParameterOverride("typ", zuordnungsTyp));
+					attachFiles(documentHelper, newReko);
 				}
 
 				_txManager.CommitTransaction();
-				return newLieferschein;
-			}
-			catch (Exception ex)
-			{
-				// Unlike the sibling methods, this catch logs the Beleg's Bezeichnung and rolls
-				// back without first checking for an open transaction.
-				_logger.LogError(ex, "Fehler beim Erstellen des Beleges {0}.", beleg.Bezeichnung);
-				_txManager.RollbackTransaction();
-				throw;
-			}
-		}
-
-		public TageslieferscheinPoco CreateBelegAndSammelLieferschein(BelegPoco beleg, List<DocumentAttached> files = null)
-		{
-			try
-			{
-				// Methode muss in einer EINZELNEN Transaktion ablaufen, da wir alte, von uns generierte Belege erkennen
-				// müssen, und dafür einzelne Belege auf Grund der abgeleiteten Werte löschen müssen. In einer großen
-				// Transaktion würde das nicht gehen, weil die anderen Datensätze noch nicht erstellt sind.
-				_txManager.BeginTransaction();
-
-				// Same sequence as CreateBelegAndLieferschein: create the linked
-				// Sammellieferschein, link it, insert the Beleg, attach files, commit.
-				var newLieferschein = _tageslieferscheinService.CreateSammellieferscheinForBeleg(beleg);
-
-				beleg.Bemerkung = null;
-				beleg.Zeitpunkt = DateTime.Now;
-				beleg.Tageslieferschein = newLieferschein;
-
-				_belegDao.Insert(beleg);
-
-				if (files?.Count > 0)
-				{
-					_container.Resolve<IDocumentHelperService>(new ParameterOverride("typ",
-							DocumentHelperService.ZuordnungsTyp.Tageslieferschein))
-						.AddDocument(files, files, newLieferschein);
-				}
-
-				_txManager.CommitTransaction();
-				return newLieferschein;
+				return newReko;
 			}
 			catch (Exception)
 			{
+				// Restored first, so the Beleg is intact even if the rollback itself fails.
+				restoreBeleg();
+
 				// Rolls back only when a transaction is open, so a failure in BeginTransaction
 				// itself is rethrown without a second error from the rollback.
 				if (_txManager.GetCurrentTransaction() != null)
@@ -357,92 +390,28 @@
 			}
 		}
 
-		public RechnungPoco CreateBelegAndRechnung(BelegPoco beleg, List<DocumentAttached> files = null)
-		{
-			try
-			{
-				_txManager.BeginTransaction();
-
-				// Same sequence for a Rechnung: the service builds it from the Beleg before the
-				// Beleg is inserted with the link.
-				var newRechnung = _rechnungService.CreateRechnungForBeleg(beleg);
-
-				beleg.Bemerkung = null;
-				beleg.Zeitpunkt = DateTime.Now;
-				beleg.Rechnung = newRechnung;
-
-				_belegDao.Insert(beleg);
-
-				if (files?.Count > 0)
-				{
-				    _container.Resolve<IDocumentHelperService>(new ParameterOverride("typ",
-							DocumentHelperService.ZuordnungsTyp.Rechnung))
-						.AddDocument(files, files, newRechnung);
-				}
-
-				_txManager.CommitTransaction();
-				return newRechnung;
-			}
-			catch (Exception)
-			{
-				if (_txManager.GetCurrentTransaction() != null)
-				{
-					_txManager.RollbackTransaction();
-				}
-
-				throw;
-			}
-		}
-
-		public GutschriftPoco CreateBelegAndGutschrift(BelegPoco beleg, List<DocumentAttached> files = null)
-		{
-			// Manual Gutschrift; CreateBelegForGutschrift would place this type under the
-			// Gutschrift node.
-			return CreateBelegAndGutschriftLastschriftInternal(beleg, GutschriftTyp.GutschriftManual, files);
-		}
-
-		public GutschriftPoco CreateBelegAndLastschrift(BelegPoco beleg, List<DocumentAttached> files = null)
-		{
-			// Manual Lastschrift, which maps to the Lastschrift node.
-			return CreateBelegAndGutschriftLastschriftInternal(beleg, GutschriftTyp.LastschriftManual, files);
-		}
-
-		private GutschriftPoco CreateBelegAndGutschriftLastschriftInternal(BelegPoco beleg, GutschriftTyp gutschriftTyp, List<DocumentAttached> files = null)
-		{
-			try
-			{
-				_txManager.BeginTransaction();
-
-				// The only difference between Gutschrift and Lastschrift is the GutschriftTyp
-				// handed to the service; the Beleg side is identical.
-				GutschriftPoco newGutschrift = _gutschriftService.CreateGutschriftForBeleg(beleg, gutschriftTyp);
-
-				beleg.Bemerkung = null;
-				beleg.Zeitpunkt = DateTime.Now;
-				beleg.Gutschrift = newGutschrift;
-
-				_belegDao.Insert(beleg);
-
-			    if (files?.Count > 0)
-			    {
-					_container.Resolve<IDocumentHelperService>(new ParameterOverride("typ",
-							DocumentHelperService.ZuordnungsTyp.Gutschrift))
-						.AddDocument(files, files, newGutschrift);
-				}
-
-				_txManager.CommitTransaction();
-				
-				return newGutschrift;
-			}
-			catch (Exception)
-			{
-				if (_txManager.GetCurrentTransaction() != null)
-				{
-					_txManager.RollbackTransaction();
-				}
-
-				throw;
-			}
+		/// <summary>
+		/// Remembers the links, Bemerkung and Zeitpunkt of the Beleg and returns an action that
+		/// writes them back to the same object; nothing is saved.
+		/// </summary>
+		private static Action CaptureBelegState(BelegPoco beleg)
+		{
+			var alphaschein = beleg.Alphaschein;
+			var tageslieferschein = beleg.Tageslieferschein;
+			var gutschrift = beleg.Gutschrift;
+			var rechnung = beleg.Rechnung;
+			var bemerkung = beleg.Bemerkung;
+			var zeitpunkt = beleg.Zeitpunkt;
+
+			return () =>
+			{
+				beleg.Alphaschein = alphaschein;
+				beleg.Tageslieferschein = tageslieferschein;
+				beleg.Gutschrift = gutschrift;
+				beleg.Rechnung = rechnung;
+				beleg.Bemerkung = bemerkung;
+				beleg.Zeitpunkt = zeitpunkt;
+			};
 		}
 		#endregion
 
@@ -530,7 +499,8 @@
 
 		/// <summary>
 		/// from and to are two instances of the same Beleg row: from still holds the old links, to
-		/// carries the new state, such as a changed archive node.
+		/// carries the new state, such as a changed archive node. If the transfer fails, to gets
+		/// back the links and Zeitpunkt it was passed in with.
 		/// </summary>
 		public void TransferBelegAndRekoBeleg(BelegPoco from, BelegPoco to)
 		{
@@ -542,6 +512,8 @@
 			// An Id of 0 means the Beleg was never inserted, so there would be no stored row to
 			// re-link.
 			if (from.Id == 0 || to.Id == 0) throw new ArgumentException("Der Beleg muss schon in der Datenbank vorhanden sein!");
+
+			var restoreBeleg = CaptureBelegState(to);
 
 			try
 			{
@@ -589,6 +561,9 @@
 			}
 			catch (Exception)
 			{
+				// The links of to were cleared or point to a record that is now rolled back.
+				restoreBeleg();
+
 				if (_txManager.GetCurrentTransaction() != null)
 				{
 					_txManager.RollbackTransaction();
